Cars spawned with bSave are remembered per spec and respawned on every load, but that remembered count can only go up. When a saved car is deliberately removed, for example sold or scrapped by the player, it still comes back on the next load. A refused bSave spawn still raises the count with no car behind it, and nothing can take that back either. We need a way to lower a spec's saved count, either when destroying a car or directly by spec ID. We also need a way to read the current count. Existing destroy calls must behave exactly as today.

The per-spec saved count lives in m_dct_strID_to_iNumSaved. Today only three paths write it. SaveCar increments it when a spawn is made with bSave, ReadFromRestoreCode fills it from a restore code, and Shutdown clears it. CreateInitialCars walks the dictionary and calls SpawnCar once per saved unit. DestroyCar only removes the car from the car list and the static set and then destroys it. The dictionary is never touched on that path, so every saved car effectively lives forever in the save data.

There is a second gap in InitialSetup. Its comment says saving happens before the limit check, so the count rises even when the spawn is refused. A caller that gets null back from a bSave spawn has no way to undo that increment.

I want two entry points. The first is a public UnsaveCar(string strSpecID). It lowers the count for one spec by one and returns whether anything changed. The second is a DestroyCar(Car pCar, bool bUnsave) overload that calls UnsaveCar with pCar.Spec.UniqueCarID before doing the usual removal. The existing DestroyCar(Car pCar) stays as a one-line forwarder that passes false. Its behaviour is therefore identical, and the call from the person AI that passes only the car keeps compiling and doing what it does now. I prefer a real overload to an optional parameter because it keeps the single-argument method signature itself intact. A small GetNumSavedCars(string) reader lets UI or AI code check the count without exposing the dictionary.

One alternative the code suggests is to track which Car instances were spawned with bSave and unsave automatically when those instances are destroyed. That breaks down quickly. CreateInitialCars replays saved cars with bSave left false, so after a reload no instance would be marked as saved. Destroying a replayed car would then not lower the count, which is exactly the case that matters. The count is keyed by spec, not by instance, so the honest operation is "one fewer of this spec". I leave the decision to the caller, as an explicit flag, because only the caller knows whether this destroy is a permanent removal or just a culling of ambient traffic. Making it automatic would also wrongly unsave counts when random non-saved cars of a saved spec are destroyed.

When a count would drop from 1 to 0, UnsaveCar removes the key rather than storing 0. WriteToRestoreCode writes every key/value pair into the parallel lists, so keeping zero entries would bloat restore codes with pairs that replay nothing. Removing the key keeps the stored format exactly as it is. Only the pairs that would matter are written, and ReadFromRestoreCode is untouched.

For edge cases, UnsaveCar returns false and requests no save when the ID is null or empty, when the key is missing, or when the stored value is not positive. A non-positive value could only come in through a restore code. On a real change it calls GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Cars), mirroring SaveCar, so the lowered count is persisted just as a raised one is. In the destroy overload I guard pCar against null before reading pCar.Spec. Without that guard, DestroyCar(null, true) would throw where DestroyCar(null) does not today. The unsave happens before the car leaves the list, which matters little because the dictionary and the list are independent.

Take an example where the dictionary holds "Sedan" mapped to 2. Under the present lines, destroying one of those sedans leaves the entry at 2. The next CreateInitialCars attempts two sedan spawns, and WriteToRestoreCode writes the key "Sedan" with the value 2. With DestroyCar(pCar, true) on a sedan, the entry becomes 1, a save is requested, and the next load attempts one spawn. A second such destroy removes the key entirely. WriteToRestoreCode then writes no "Sedan" pair, and GetNumSavedCars("Sedan") returns 0.

For the refused-spawn case, say SpawnCar("Truck", bSave: true) returns null because the limit is reached. The count for "Truck" has still risen to 1. The caller can now call UnsaveCar("Truck"), get true back, and leave the dictionary as it was before the attempt. Calling UnsaveCar("Truck") again returns false and changes nothing.

Several comments have to follow. The file header says only that a bSave spawn raises the count, so it should say the count can also be lowered. The summary on m_dct_strID_to_iNumSaved claims the dictionary is only written by bSave spawns and restore codes, which is false. It should also mention that a key disappears at zero. The InitialSetup comment about refused spawns can point out that UnsaveCar takes such a count back. The comment in CreateInitialCars stays accurate, because replay still passes bSave as false.

A test should pin down several behaviours. Plain DestroyCar leaves the saved counts unchanged. DestroyCar with bUnsave lowers the spec's count by exactly one and removes the key at zero. UnsaveCar on an unknown or empty ID returns false without requesting a save. After two saves and two unsaves of the same spec, WriteToRestoreCode emits no pair for it. Finally, GetNumSavedCars returns 0 for missing keys and the stored value otherwise.

@@ -1,8 +1,9 @@
 /*
  * Owns every live car. It spawns cars on random road points that pass road, connection and
  * clearance filters, up to a limit derived from road counts, updates each car every frame and
- * destroys them. A spawn with bSave raises a per-spec count. That count goes through restore codes
- * and is replayed by CreateInitialCars. Cars flagged static survive the start of a world edit; all
+ * destroys them. A spawn with bSave raises a per-spec count, and UnsaveCar or DestroyCar with
+ * bUnsave lowers it again. That count goes through restore codes and is replayed by
+ * CreateInitialCars. Cars flagged static survive the start of a world edit; all
  * others are notified and destroyed. The static set stays a subset of the car list because the two
  * are always removed from together.
  */
@@ -30,7 +31,8 @@
 	private HashSet<Car> m_set_pStaticCars = new HashSet<Car>();
 
 	/// <summary>
-	/// Number of saved spawns per spec ID; it is only written by bSave spawns and by restore codes.
+	/// Number of saved spawns per spec ID; it is written by bSave spawns, by UnsaveCar and by restore
+	/// codes. A count that UnsaveCar brings to zero loses its key.
 	/// </summary>
 	private Dictionary<string, int> m_dct_strID_to_iNumSaved = new Dictionary<string, int>();
 
@@ -178,6 +180,18 @@
 	}
 
 	public void DestroyCar(Car pCar) {
+		DestroyCar(pCar, false);
+	}
+
+	/// <summary>
+	/// Destroys the car. With bUnsave the saved count of the car's spec also drops by one, so one
+	/// fewer car of that spec is replayed by CreateInitialCars.
+	/// </summary>
+	public void DestroyCar(Car pCar, bool bUnsave) {
+		if(bUnsave && pCar != null) {
+			UnsaveCar(pCar.Spec.UniqueCarID);
+		}
+
 		m_lst_pCars.Remove(pCar);
 		// Removed from both collections before destruction so the static set never holds a
 		// destroyed car.
@@ -303,7 +317,7 @@
 
 		if(bSave) {
 			// Saving happens before the limit check, so the count rises even when the spawn is
-			// then refused.
+			// then refused. UnsaveCar can take such a count back.
 			SaveCar(pCarSpec.UniqueCarID);
 		}
 
@@ -358,6 +372,36 @@
 		m_dct_strID_to_iNumSaved[strSpecID]++;
 
 		GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Cars);
+	}
+
+	/// <summary>
+	/// Lowers the saved count of the spec by one. Returns false and requests no save when there is
+	/// no positive count to lower.
+	/// </summary>
+	public bool UnsaveCar(string strSpecID) {
+		int iNumSaved;
+		if(string.IsNullOrEmpty(strSpecID) || !m_dct_strID_to_iNumSaved.TryGetValue(strSpecID, out iNumSaved) || iNumSaved <= 0) {
+			return false;
+		}
+
+		// The key is dropped at zero so restore codes don't carry entries that replay nothing.
+		if(iNumSaved == 1) {
+			m_dct_strID_to_iNumSaved.Remove(strSpecID);
+		} else {
+			m_dct_strID_to_iNumSaved[strSpecID] = iNumSaved - 1;
+		}
+
+		GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Cars);
+		return true;
+	}
+
+	public int GetNumSavedCars(string strSpecID) {
+		int iNumSaved;
+		if(string.IsNullOrEmpty(strSpecID) || !m_dct_strID_to_iNumSaved.TryGetValue(strSpecID, out iNumSaved)) {
+			return 0;
+		}
+
+		return iNumSaved;
 	}
 	#endregion
 
